The 'i' packet header parser in InterpreteRecvData keeps scanning forward one byte at a time when a field marker ('F', ',' or 'L') is not where the header layout puts it. A malformed packet can then borrow markers from stray or data bytes and still reach SaleTransaction.RecvPacket. A header that does not match the fixed layout should be rejected and return null with nReturn 0.

The header of an 'i' packet has fixed positions. The command sits at 1-2, 'F' at 3 with digits at 4-6, ',' at 7 with 8-9, and 'L' at 10 with 11-13. A well-formed header is read in the first pass of the while loop, because each if block moves nTempIndex just past its field. When a marker does not match, though, that block is skipped and nPart stays where it is. The loop then increments nTempIndex and looks for the same marker one byte further on. The existing comment says this outright: the loop goes on one byte at a time. So the parser does not require the header to be contiguous. It takes the next 'F', ',' or 'L' it finds anywhere later in the buffer, including inside the sale data.

Take "i01xxxF002,01L003:" followed by data. Today the first pass reads command 01 and stops at index 3, which holds 'x'. The next passes step over indexes 4 and 5 and find 'F' at 6. They read sub-kind 002, then ',' at 10, then 'L' at 13. nPart reaches 4 at index 17, and the data is taken from 18. A header with three stray bytes in it is accepted and parsed with shifted fields. If the BCC happens to match, it goes on to the BASE/TRANSACTION dispatch. The same scan can also pick up an 'F' or 'L' among the data bytes of a truncated header.

My fix is to stop as soon as the header does not parse in its one pass. I put a check right before the nPart == 4 block. If nPart is still below 4 there, the loop breaks. bArrRealData then stays null, and the later switch already turns a null bArrRealData into a null result with nReturn 0, so nothing else needs to change. For the example above, the first pass leaves nPart at 1 and the check breaks, so the packet returns null. I keep the while loop and the marker checks as they are instead of rewriting the parser into fixed-offset reads. The existing breaks in the data block still rely on the loop, and a smaller change keeps the working path identical. A well-formed packet still parses all four fields in the first pass and reaches the data block exactly as before.

Edge cases follow the same rule. A one-field packet like "i0" never gets past nPart 0 and now breaks at once, and today it also returns null. A header cut off after the ',' field leaves nPart at 3, breaks, and returns null, the same as today, since the scan would find no 'L' either. The only packets whose result changes are those whose markers are out of place. The comment about the loop going on one byte at a time becomes false, so I rewrite it to say that a missing or misplaced marker ends the parse.

A test should check two things. A well-formed sale packet still yields the same record. A packet whose 'F' is moved a few bytes to the right returns null with nReturn 0, even when its BCC is correct.

@@ -113,9 +113,10 @@
                                 nPart++;
                             }
 
-                            // Each part is parsed only when its marker and its digits are inside
-                            // the packet. Otherwise nPart stays where it is, and the loop goes on
-                            // one byte at a time.
+                            // Each part is parsed only when its marker sits right after the
+                            // previous field and its digits are inside the packet. A missing or
+                            // misplaced marker leaves nPart where it is, and the check below ends
+                            // the parse there.
                             if (nPart == 1 && nTempIndex + 4 <= bArrRecvBuffer.Length && bArrRecvBuffer[nTempIndex] == Convert.ToByte('F')) // special code
                             {
                                 nTempIndex++;
@@ -163,6 +164,16 @@
 
                                 nTempIndex += 3;
                                 nPart++;
+                            }
+
+                            // The header has fixed positions. If a field did not parse where it
+                            // belongs, scanning on would only find markers further along, such as
+                            // an 'F' or an 'L' among the data bytes, and read them as header
+                            // fields. Stop instead, so bArrRealData stays null and the packet
+                            // returns null.
+                            if (nPart < 4)
+                            {
+                                break;
                             }
 
                             if (nPart == 4) // Only Data
